A form that shows the OGRNIP item for a physical person cannot declare it mandatory. Left blank, it can pass without complaint, and a filled value can even draw the advice that the item is only for partnerships. Let a form require OGRNIP whenever the item is shown: blank is then an error, and that advice is not given. Forms that do not ask for this must behave as now.

ShowOGRNIP only stores its flag and passes it to the OGRNIP sub-record as visibility. Whether a blank value is acceptable is left to eOGRNIP_ValidateCSR, which starts at Ok with an empty message and then looks at the legal entity's OKOPF code. The host form therefore has no say: it can display the item, but it cannot state that this particular person must have one. Other parts of the program do switch the item on and off through ShowOGRNIP, the officers list and the founders list among them, so a second switch beside it is where a form author would look.

The warning is the other half of the problem. When BasicChecks.Is11 rejects the code and OGRNIP is filled, the validator says the item is filled only for a partnership, unless the sub-caption contains "правляющ". That caption search is the only exemption today, and it rests on display text. If I only made blank an error, a form could demand a value and then warn the user for supplying it. So the requirement has to act in both spots: blank fails, and the partnership advice is withheld. I leave the caption exemption alone, because existing forms may depend on it.

I add NeedOGRNIP, false by default, and have the validator read it. Writing CanBeEmpty on the editor from the setter would be the more obvious route, but it would do nothing about the warning, and it could keep demanding a value after the item is hidden. Combining both flags at validation time avoids that: a hidden item is never required, and the two properties can be assigned in any order. The property carries ValidatorProperty like its neighbours; what reads that attribute still has to be checked, in case it expects a matching property on the page control. The remark on NeedFIO, which claims to be the only Need switch that is merely stored, has to be reworded as well.

Take a shown item, an OKOPF code that Is11 rejects, and a blank OGRNIP. At present the warning condition fails on the emptiness test, so this rule leaves the result at Ok. With NeedOGRNIP set, the method returns Error with "Не заполнен; " and stopValidate false before GetUL is called, so it also works when there is no legal entity to consult. Now take the same code with OGRNIP "304500116000157" and an empty sub-caption. Today that gives Warning with the partnership text; with the option set, this rule adds nothing and leaves Ok.

Tests should pin both of those cases, and repeat them with NeedOGRNIP left false to show that the old results hold. One more should set NeedOGRNIP while ShowOGRNIP is false and expect no demand for a value. The number check governed by PPDGR runs later in the method and should still judge a filled value when the option is on; a malformed number with both flags set is worth a case of its own.

@@ -43,8 +43,8 @@
 
 
         /// <summary>
-        /// Unlike the other Need* switches, this one is only stored; its setter changes no child
-        /// editor.
+        /// Unlike NeedINN, NeedDUL and NeedBirthday, this one is only stored; its setter changes
+        /// no child editor.
         /// </summary>
         private bool _needFIO = true;
         [ValidatorProperty]
@@ -142,6 +142,19 @@
                 _showOGRNIP = value;
                 vxEditRecordOGRNIP.IsVisibleEnabled = value;
             }
+        }
+
+        /// <summary>
+        /// Makes OGRNIP mandatory whatever the OKOPF code is. The setter only stores the flag;
+        /// eOGRNIP_ValidateCSR applies it, and only while ShowOGRNIP is true, so a hidden item is
+        /// never demanded and the two switches can be set in any order.
+        /// </summary>
+        private bool _needOGRNIP;
+        [ValidatorProperty]
+        public bool NeedOGRNIP
+        {
+            get => _needOGRNIP;
+            set { _needOGRNIP = value; }
         }
 
         private bool _showINN = true;
@@ -641,14 +654,23 @@
         }
 
         /// <summary>
-        /// Starts at Ok with an empty message. The OKOPF rule may set a Warning or return Error
-        /// early, then the PPDGR rule may append a CheckOGRNIP message and overwrite the result.
+        /// Starts at Ok with an empty message. An empty OGRNIP returns Error at once when the form
+        /// requires it. Otherwise the OKOPF rule may set a Warning or return Error early, then the
+        /// PPDGR rule may append a CheckOGRNIP message and overwrite the result.
         /// </summary>
         private ValidateRes eOGRNIP_ValidateCSR(out string mes, out bool stopValidate)
         {
             mes = "";
             stopValidate = false;
             var res = ValidateRes.Ok;
+            // NeedOGRNIP counts only while the item is shown. It needs no legal entity, so it is
+            // checked before GetUL.
+            var required = _needOGRNIP && _showOGRNIP;
+            if (required && eOGRNIP.IsEmpty())
+            {
+                mes = "Не заполнен; ";
+                return ValidateRes.Error;
+            }
             var ul = GetUL();
             // The OKOPF rule applies only when GetUL returns a legal entity with at least one
             // NameUL entry whose OKOPF12 is filled. Only the first entry is read.
@@ -657,9 +679,10 @@
                 var okopfSource = ul.NameUL[0].OKOPF12.AsInt;      // ОКОПФ 
 
                 // When BasicChecks.Is11 rejects the OKOPF code, a filled OGRNIP draws the
-                // partnership warning. The exception is a sub-caption containing "правляющ",
-                // matched ordinally and case-sensitively. Validation is not stopped.
-                if (!BasicChecks.Is11(okopfSource) && !eOGRNIP.IsEmpty() && !_OGRNIPSubCaption.Contains("правляющ"))
+                // partnership warning. The exceptions are an item the form itself requires and a
+                // sub-caption containing "правляющ", matched ordinally and case-sensitively.
+                // Validation is not stopped.
+                if (!required && !BasicChecks.Is11(okopfSource) && !eOGRNIP.IsEmpty() && !_OGRNIPSubCaption.Contains("правляющ"))
                 {
                     mes = "Пункт заполняется только при создании полного товарищества или товарищества на вере ";
                     res = ValidateRes.Warning;
